The camera fits a region to the screen only at the moment a zoom-in begins. If the device is rotated or the window is resized while a region is zoomed in, or while the zoom is still running, the old size stays and a wide region can be cut off at the sides. The zoomed view should adapt to the new screen dimensions by itself, with a short smooth adjustment whose duration can be set in the inspector. It should never disturb a zoom-in that is still running or pull the camera back after a zoom-out.

ZoomIn takes the width and height of the chosen sprite, compares them with Screen.width and Screen.height, and stores the orthographic size that just fits in the size field. It then tweens the camera to 1.9 times that value. The screen dimensions are read only there. Update looks at size again for the particle radius, but nothing there asks whether the screen is still the one the fit was made for.

For a wide region that matters, because its fit depends directly on the aspect ratio. Take a sprite 8 units wide and 4 tall on a 1920 by 1080 screen. 8/1920 is larger than 4/1080, so size is 8 * 0.5625 / 2 = 2.25 and the camera ends at 4.275. Rotate to 1080 by 1920 and the camera stays at 4.275, which shows about 4.8 units across. The region is 8 units wide, so a large part of it falls outside the view.

With the new behaviour the same rotation computes the fit again. 8/1080 is still larger than 4/1920, so size becomes 8 * 1.7778 / 2, about 7.11, and the target is about 13.51. The visible width is then 15.2 units, the same as in landscape, and the region is framed as it was before. This is also exactly what ZoomIn would give if it were called in portrait, which is the result I want to match.

To keep both paths in agreement I move the fit calculation into one helper, CalculateFitSize, used by ZoomIn and by the refit. It also records the screen dimensions it used. Putting the record there means the stored width and height always describe the latest fit, and Update needs only two integer comparisons to notice that they are out of date.

The simplest alternative is to call ZoomIn again with the same index when the screen changes. That is wrong for this purpose: it resets the particle radius, clears effectFlg so the effects can fire again, tells the card controller about the arrow again, and starts its size tween from initOrthographicSize after a one-second delay. The user would see the whole zoom replayed from the starting size just for turning the device. The refit should touch the size and nothing else.

Another option is to write camera.orthographicSize directly as soon as the dimensions differ. That looks attractive until a zoom-in tween is still running, because its next update would overwrite the value and finish at the old size. A tween of the same kind on the same object fits better, since it keeps writing the size on every update until it ends at the new target. It also gives the adjustment a soft transition, so I start it from the current size and use easeInOutExpo.

Timing is the delicate part. The zoom-in size tween waits one second before it starts, and a refit launched during that wait would later be overridden by the waiting tween. So I hold refits back until the latest zoom-in has had its delay and its duration. settleTime is Time.time plus the delay plus iTween.Defaults.time, because the zoom-in passes no time of its own. If a slow frame leaves the zoom-in tween running slightly past that moment, the refit simply takes over from wherever the size is.

I considered an oncomplete callback instead of a time. It would need protection against a late completion from an earlier zoom that was abandoned, since a delayed tween can outlive the call that made it. A single timestamp has no such problem: every ZoomIn pushes it forward, and the moment it names always lies after that call's own tween has begun. A screen change during the zoom is not lost either, because the recorded dimensions still differ once settleTime passes.

ZoomOut sets settleTime to infinity, which is also its initial value, so no refit happens before the first zoom, during the way back or afterwards. The card controller calls ZoomOut on the main camera without arguments, and that call stays as it is. I do this first in the method so that no later step runs with refits still allowed. What the zoom-out does with the effects and the starting values is untouched.

Not every change of screen needs movement. For a region 2 units wide and 6 tall, the height decides in both orientations: 2/1920 is below 6/1080 and 2/1080 is below 6/1920, so size is 3 each time and the target remains 5.7. Scaling a window with its proportions kept gives the same outcome for wide regions. The refit compares the new fit with the old one through Mathf.Approximately and returns without a tween when they agree, after the new dimensions have been recorded.

Dragging a window edge changes the dimensions on many frames in a row. Starting a tween on each of them would restart the easing constantly and leave the camera crawling until the drag ends. After starting a refit I therefore move settleTime to the end of that refit, so the next one waits for it. The view follows the drag in steps, and the last step uses the final dimensions. The duration is an inspector field of 0.3 seconds with a range from 0.1 to 2, which also keeps it away from zero. An object that gets the component through AddComponent receives the same 0.3 from the field initialiser.

The camera position needs no correction. ZoomIn moves the camera to the region's x and to its y minus a third of the sprite height, and neither value involves the screen. The factor 1.9, however, would now stand in three places that must agree, so I give it a name, and the one-second delay too because the settle time depends on it. Their values do not change, and neither do the zoom-in's start, target and easing.

Update's radius rule compares the camera against size times the margin, so it follows the refitted size without further work. It acts only while both effects are playing, and they are normally stopped once the card controller is in region mode. The comment on SetOrthographicSize speaks of both zooms depending on its name; the refit depends on it as well, so that remark has to grow. The overview at the top should mention the refit too.

A test in play mode should pin the 8 by 4 region: zoom in at 1920 by 1080, expect about 4.275, switch to 1080 by 1920 and expect about 13.51 once the refit time has passed. A second case should switch half a second after ZoomIn and check that the zoom still runs through and then lands on the same final size. A third should switch after ZoomOut and see no refit. The 2 by 6 region should stay at 5.7 with no new tween started.

@@ -4,8 +4,9 @@
  * orthographic size that fits the sprite on screen, tells the card controller which arrow to show,
  * moves the camera, and after a one-second delay tweens the size through SetOrthographicSize.
  * Update starts the effects once the size drops below the starting size, shrinks their radius with
- * the zoom, and stops them once the card controller is in region mode. ZoomOut stops the effects
- * and tweens back to the values captured at Start.
+ * the zoom, and stops them once the card controller is in region mode. It also refits the size when
+ * the screen dimensions change while a region is zoomed in. ZoomOut stops the effects and tweens
+ * back to the values captured at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
     private float size;
     private bool effectFlg;
 
+    //領域の周りに余白を残すための倍率
+    private const float ZoomMargin = 1.9f;
+
+    //ズームイン時、サイズを変え始めるまでの秒数
+    private const float ZoomInDelay = 1.0f;
+
+    //画面サイズが変わったとき、領域に合わせ直すのにかける秒数
+    [SerializeField]
+    [Range(0.1f, 2.0f)]
+    private float refitTime = 0.3f;
+
+    //sizeを計算したときの画面サイズ
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
+    // Time.time from which a refit may start; infinite while no region is zoomed in.
+    private float settleTime = Mathf.Infinity;
+
     [SerializeField]
     private GameObject cardController;
 
@@ -71,22 +90,12 @@
 
         SpriteRenderer spriteRenderer = selectRegion.GetComponent<SpriteRenderer>();
 
-        float x = spriteRenderer.bounds.size.x;
-        float y = spriteRenderer.bounds.size.y;
+        Vector3 regionSize = spriteRenderer.bounds.size;
 
         //縦幅の3分の1
-        this.y = y / 3;
-
-        //画面の縦横比と対象の縦横比を比較し、大きい方をsizeに設定する
-        if (x / (float)Screen.width > y / (float)Screen.height) {
-
-            size = x * ((float)Screen.height / (float)Screen.width) / 2;
-
-        } else {
-
-            size = y / 2;
-
-        }
+        this.y = regionSize.y / 3;
+
+        size = CalculateFitSize(regionSize);
 
         cardController.GetComponent<CardController>().SetSelectArrowActive(selectRegionIndex);
 
@@ -104,9 +113,13 @@
         effectFlg = false;
 
         iTween.MoveTo(camera.gameObject, iTween.Hash("x", selectRegion.position.x, "y", (selectRegion.position.y - this.y)));
-        // The target is 1.9 times the fitted size, leaving a margin around the region; Update
-        // compares against the same 1.9 factor.
-        iTween.ValueTo(camera.gameObject,iTween.Hash("from",  initOrthographicSize, "to", this.size * 1.9f, "easetype", "easeOutBounce", "onupdatetarget", camera.gameObject, "onupdate", "SetOrthographicSize", "delay", 1.0f));//カメラ移動後に実行
+        // The target is ZoomMargin times the fitted size, leaving a margin around the region;
+        // Update compares against the same factor.
+        iTween.ValueTo(camera.gameObject,iTween.Hash("from",  initOrthographicSize, "to", this.size * ZoomMargin, "easetype", "easeOutBounce", "onupdatetarget", camera.gameObject, "onupdate", "SetOrthographicSize", "delay", ZoomInDelay));//カメラ移動後に実行
+
+        // A refit started while the tween above is still waiting would be overridden by it, so
+        // refits are held back until it is over. It passes no "time", so iTween's default applies.
+        settleTime = Time.time + ZoomInDelay + iTween.Defaults.time;
     }
 
     private void Update() {
@@ -125,7 +138,7 @@
 
             // The radius follows one third of the orthographic size only while below the target
             // size, so a size of 6 gives a radius of 2.
-            if (camera.orthographicSize < size * 1.9f) {
+            if (camera.orthographicSize < size * ZoomMargin) {
             
                 var shape = zoomEffect.shape;
 
@@ -146,11 +159,60 @@
                 zoomEffect_Black.Stop();
             }
         }
+
+        //ズームイン後に画面サイズが変わったら、領域に合わせ直す
+        if (Time.time >= settleTime && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)) {
+
+            RefitRegion();
+        }
+    }
+
+    /// <summary>
+    /// Fits the zoomed region to the current screen again. Only the size is tweened, because the
+    /// camera position does not depend on the screen.
+    /// </summary>
+    private void RefitRegion() {
+
+        SpriteRenderer spriteRenderer = targetList[selectRegionIndex].GetComponent<SpriteRenderer>();
+
+        float newSize = CalculateFitSize(spriteRenderer.bounds.size);
+
+        //必要なサイズが同じなら、何もしない
+        if (Mathf.Approximately(newSize, size)) {
+
+            return;
+        }
+
+        size = newSize;
+
+        iTween.ValueTo(camera.gameObject, iTween.Hash("from", camera.orthographicSize, "to", size * ZoomMargin, "time", refitTime, "easetype", "easeInOutExpo", "onupdatetarget", camera.gameObject, "onupdate", "SetOrthographicSize"));
+
+        // The next refit waits for this one, so dragging a window edge does not restart the tween
+        // on every frame.
+        settleTime = Time.time + refitTime;
+    }
+
+    /// <summary>
+    /// Returns the orthographic size at which a region of the given size just fits the current
+    /// screen, and records the screen dimensions used so Update can notice when they change.
+    /// </summary>
+    private float CalculateFitSize(Vector3 regionSize) {
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        //画面の縦横比と対象の縦横比を比較し、大きい方に合わせる
+        if (regionSize.x / (float)fittedScreenWidth > regionSize.y / (float)fittedScreenHeight) {
+
+            return regionSize.x * ((float)fittedScreenHeight / (float)fittedScreenWidth) / 2;
+        }
+
+        return regionSize.y / 2;
     }
 
     /// <summary>
     /// Called by the ValueTo tweens through their onupdate string with each tweened value, so
-    /// renaming it breaks both zooms.
+    /// renaming it breaks both zooms and the refit.
     /// </summary>
     public void SetOrthographicSize(float size) {
 
@@ -161,6 +223,9 @@
     //呼ばれた時点でカメラの角度は下向きにしておくこと
     public void ZoomOut() {
 
+        //引き始めたら、領域に合わせ直さない
+        settleTime = Mathf.Infinity;
+
         zoomEffect.Stop();
         zoomEffect_Black.Stop();
 
